Arranging the selected entries in the assembly selector is mouse-only work, and after each deletion nothing stays selected, so removing several neighbours means picking again every time. Let Ctrl+Up and Ctrl+Down move the selected entry and Delete remove it while that list has focus. After a removal, by key or button, the entry that takes its place should become selected.

The delete handler takes the selected item, removes it from Selected_listBox and calls UpdateAsmSelected. Removing the selected item from a list box leaves it with no selection, and nothing in the handler sets one afterwards. The next click on the delete button then fails the SelectedItem != null check and does nothing until the user picks another row. The constructor only calls InitializeComponent and clears Err_label before it goes on to the assembly, so no keyboard handling for the list is set up at that point either.

I want the keys to do exactly what the buttons do, so the new KeyDown handler calls the Up, Down and Delete click handlers and does not repeat their logic. The move handlers probably already ignore a move past either end and reselect the moved item, which holding Ctrl+Down relies on; that is worth confirming. I subscribe in the constructor, right after InitializeComponent, because the list box exists by then. Handling the keys at form level would be the alternative, but then Delete could act while the focus is in some other control, and an entry would vanish unexpectedly.

For the selection after a removal, I remember the index before removing and select the smaller of that index and the last remaining one, after UpdateAsmSelected has run. Take entries A, B and C with B selected at index 1. Today a removal leaves A and C with SelectedIndex at -1. With the new lines Math.Min(1, 1) gives 1, so C is selected and a second Delete removes it. With C selected at index 2, two entries remain, Math.Min(2, 1) gives 1, and B is selected. If A is the only entry, the result is Math.Min(0, -1), which is -1; a list box accepts that as no selection, so the empty list needs no branch of its own. This belongs in the shared delete handler, so the button gains it too. The cost is that two quick clicks on the button now remove two entries where the second used to do nothing, which is what repeated removal asks for.

I compare KeyData, not KeyCode, so plain arrows keep their usual navigation, and Shift+Delete or Ctrl+Shift+Up are not caught by accident. For the three recognised combinations I set Handled even when nothing can move. Otherwise the list box would also process Ctrl+Up or Ctrl+Down itself and could shift the selection away from the entry just moved. Every other key returns early with Handled untouched.

A test should pin down removal from the middle, from the end and of the only entry, checking SelectedIndex each time. It should also check that Ctrl+Down on the middle of three entries puts it last and keeps it selected, and that a plain Down leaves the order alone. The constructor signature stays as it is, so the places that open this form with an Asm need no change.

@@ -45,6 +45,8 @@
         {
             InitializeComponent();
             Err_label.Text = "";
+            Selected_listBox.KeyDown += Selected_listBox_KeyDown;
+
             // Filter_comboBox has no selection yet, so this first fill shows every available entry
             // unfiltered.
             Asm = asm;
@@ -251,10 +253,40 @@
         {
             if (Selected_listBox.SelectedItem != null)
             {
+                var i = Selected_listBox.SelectedIndex;
                 var item = Selected_listBox.SelectedItem;
                 Selected_listBox.Items.Remove(item);
                 UpdateAsmSelected();
-            }
+
+                // Selects the entry that took the place of the deleted one, or the new last entry.
+                // An emptied list gives -1, which means no selection.
+                Selected_listBox.SelectedIndex = Math.Min(i, Selected_listBox.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the buttons: Ctrl+Up and Ctrl+Down move the selected entry,
+        /// Delete removes it.
+        /// </summary>
+        private void Selected_listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    Up_button_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    Down_button_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    Delete_button_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from also moving its own selection on the same key.
+            e.Handled = true;
         }
 
         private void Cancel_button_Click(object sender, EventArgs e)
